While the unit deviation is invalid or not positive, both FSK converters return the input untouched. A request for hertz then gives back a bare multiple of the deviation, and a request for multiples gives back hertz, with nothing to show that no scaling took place. A caller that knows the nominal deviation of its signal should be able to supply it when creating either converter, have it used until a usable value arrives, and ask whether it is in effect at the moment. Converters created as they are today must keep giving the same results.

Both converters do one job: they move an FSK value between a unitless multiple of the unit deviation and hertz, using whatever the stored parameter or result holds at the time of the call. The comment at the top says what happens when that value is no good: if it is invalid or not positive, the input comes back unchanged. That is a safe default, but it is the only choice a caller has.

The trouble is what the returned number means. The caller asks for hertz and receives a Decimal, and nothing in that Decimal says it is still a multiple of the deviation. In the result converter the comment on the invalid case puts it plainly: no unit deviation has been measured, so the value passes through unscaled. A reading of 2 deviations is then presented as 2 Hz, which is wrong by whatever the deviation should have been.

This matters because the callers put these numbers in front of a user. The constellation renderer and the constellation marker renderer both convert from the trace's Y units to hertz through an FSKResultConverter built from the unit deviation result, and they use the answer as a coordinate. Before a measurement has succeeded, an axis limit obtained this way is probably off by several orders of magnitude, and it jumps when the first valid deviation arrives.

A caller often has a reasonable idea of the deviation before it is measured, since a nominal figure usually comes with the signal being analysed. So I want each converter to accept such a figure at construction and to scale by it only while the live value cannot be used. A usable live value always wins, because a measured or configured deviation is better information than a nominal one.

I considered making Convert throw, or return some marker, when the deviation is unusable. Either would change what existing callers get and would push handling into every drawing path. I also considered leaving the substitution to callers, but they would have to repeat the test for an invalid or non-positive deviation and then redo the scaling themselves, which is the very arithmetic these classes exist to hold. An optional second constructor argument keeps the decision in the place that already reads the deviation.

The smallest way in is the single line in each Convert that loads unitDeviation from m_unitDev.Value. If that line asks a helper for the effective deviation instead, the rest of each method can stay as it is. The helper reads the live value once. It returns that value when it is usable, or when there is no usable fallback to offer, and otherwise it returns the fallback. Handing back the raw live value in the no-fallback case is deliberate: the existing branches then see exactly the number they see now, including the invalid marker, and take the same path.

What counts as usable has to agree with the rule already stated in the file, so it means not equal to the invalid constant and greater than zero. Both halves are needed, because I should not assume the invalid marker is a negative number. The parameter converter compares with Constants.InvalidValue and the result converter with ScalarResult.InvalidValue, and I keep each class on its own constant. A NaN deviation fails the greater-than test, so it also gives way to the fallback.

Take the result converter with an invalid deviation and an input of 2, going from UnitsType.None to UnitsType.Hz. Today the answer is 2. With a fallback of 1000 the effective deviation becomes 1000 and the answer is 2000. In the other direction, 3000 Hz comes back today as 3000, and with the same fallback it comes back as 3. Once the result holds 1250, an input of 2 gives 2500 whether or not a fallback was supplied, because the live value is used again.

The one-argument constructors stay, and they pass zero as the fallback. Zero can never be a usable deviation, so it serves as "no fallback" without a separate flag or a nullable field. The same reasoning settles what to do with a poor fallback from a caller: an invalid, zero or negative figure simply means none was given. I prefer that to an exception, because a caller may well forward a setting that is itself unset, and today's pass-through is a sensible outcome there.

Scaling by a nominal value silently would swap one hidden condition for another, so the converter also has to say when it is doing so. A read-only property, IsFallbackInUse, is true exactly when the live value is unusable and the fallback is usable. A renderer could use it to label a scale as nominal. It describes the deviation and not any particular conversion, so it can be true even if the next call asks for identical units and gets its input straight back. It is computed on each read, so it cannot go stale against the stored object.

Both classes are serializable, which makes a new field more than a private matter. Data saved before the field existed would lack it, and the formatter could reject such data on loading. Marking m_fallbackUnitDev with OptionalField covers that: the missing member is left at zero, which already means no fallback, so an old converter comes back with its old behaviour. That is another reason to let zero carry the meaning, since no deserialization callback is needed. The attribute lives in System.Runtime.Serialization, so that import is required.

The fallback is a fixed number for the life of the converter, not a second live parameter. A live one would raise questions about change notification, since according to the file's opening comment ConversionChanged handlers hang on the stored object's ValueChanged event. With a constant, every switch between live value and fallback is caused by a change in that same stored object, so the event needs no attention. A caller whose nominal figure changes can build a new converter, which is cheap.

Two comments would otherwise become untrue. The opening one says that an unusable deviation always leaves the input unchanged, and the one in the result converter says that an invalid value passes through unscaled. Both need to mention the fallback. In the second case the branch is now reached only when the live value is invalid and there is no usable fallback either, and the comment should say so.

Tests should cover both classes. With the one-argument constructor and an invalid, zero or negative deviation, the input must come back as it does now and IsFallbackInUse must be false. With a fallback of 1000 and the same deviations, 2 must become 2000 and 3000 Hz must become 3, with the property true. Moving the live value to 1250 on the same converter must give 2500 for an input of 2 and turn the property false, which pins down that the choice is made per call. A fallback of zero, a negative one and the invalid constant should each behave like none at all. Loading a converter serialized without the new field is also worth a case, if older saved data is at hand.

@@ -2,11 +2,13 @@
  * Two converters scale FSK values between unitless multiples of the unit deviation and hertz,
  * using the current value of the unit-deviation parameter or result stored by the constructor.
  * Going to hertz multiplies by the unit deviation, and going back divides by it. If the unit
- * deviation is invalid or not positive, or the unit pair is any other, the input comes back
+ * deviation is invalid or not positive, the fallback unit deviation given to the constructor is
+ * used in its place. Without a usable fallback, or for any other unit pair, the input comes back
  * unchanged. Handlers added to ConversionChanged are attached to the stored object's ValueChanged
  * event.
  */
 using System;
+using System.Runtime.Serialization;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
@@ -21,10 +23,38 @@
 
 		public FSKParamConverter(INumericParameter unitDev)
 		{
-			Initialize(unitDev);
+			// Zero is never usable as a unit deviation, so it stands for "no fallback".
+			Initialize(unitDev, 0.0);
+		}
+
+		/// <summary>
+		/// Creates a converter that scales by a nominal unit deviation while the parameter holds
+		/// no usable value
+		/// </summary>
+		/// <param name="unitDev">Parameter that supplies the unit deviation in hertz</param>
+		/// <param name="fallbackUnitDev">Nominal unit deviation in hertz. A value that is invalid
+		/// or not positive means no fallback.</param>
+		public FSKParamConverter(INumericParameter unitDev, Double fallbackUnitDev)
+		{
+			Initialize(unitDev, fallbackUnitDev);
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// True while the parameter holds no usable unit deviation and the fallback replaces it
+		/// </summary>
+		public Boolean IsFallbackInUse
+		{
+			get
+			{
+				return !IsUsable(m_unitDev.Value) && IsUsable(m_fallbackUnitDev);
+			}
+		}
+
+		#endregion Properties
 
 		#region Methods
 
@@ -32,7 +62,7 @@
 		{
 			Decimal y = x;
 			Decimal inputValue = x;
-			Double unitDeviation = m_unitDev.Value;
+			Double unitDeviation = GetEffectiveUnitDeviation();
 
 			if (targetUnits == originalUnits)
 			{
@@ -112,9 +142,34 @@
 
 		INumericParameter m_unitDev;
 
-		private void Initialize(INumericParameter unitDev)
+		// Optional so that data saved without this field still loads. It is then zero, which
+		// means no fallback.
+		[OptionalField]
+		Double m_fallbackUnitDev;
+
+		private static Boolean IsUsable(Double unitDev)
+		{
+			return (unitDev != Constants.InvalidValue) && (unitDev > 0);
+		}
+
+		private Double GetEffectiveUnitDeviation()
+		{
+			Double unitDeviation = m_unitDev.Value;
+
+			// Without a usable fallback the parameter's own value is returned, even an invalid
+			// one, and Convert leaves its input unscaled.
+			if (IsUsable(unitDeviation) || !IsUsable(m_fallbackUnitDev))
+			{
+				return unitDeviation;
+			}
+
+			return m_fallbackUnitDev;
+		}
+
+		private void Initialize(INumericParameter unitDev, Double fallbackUnitDev)
 		{
 			m_unitDev = unitDev;
+			m_fallbackUnitDev = fallbackUnitDev;
 
 		}
 		#endregion Privates
@@ -126,10 +181,38 @@
 
 		public FSKResultConverter(IScalarResult unitDev)
 		{
-			Initialize(unitDev);
+			// Zero is never usable as a unit deviation, so it stands for "no fallback".
+			Initialize(unitDev, 0.0);
+		}
+
+		/// <summary>
+		/// Creates a converter that scales by a nominal unit deviation while the result holds no
+		/// usable value
+		/// </summary>
+		/// <param name="unitDev">Result that supplies the measured unit deviation in hertz</param>
+		/// <param name="fallbackUnitDev">Nominal unit deviation in hertz. A value that is invalid
+		/// or not positive means no fallback.</param>
+		public FSKResultConverter(IScalarResult unitDev, Double fallbackUnitDev)
+		{
+			Initialize(unitDev, fallbackUnitDev);
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// True while the result holds no usable unit deviation and the fallback replaces it
+		/// </summary>
+		public Boolean IsFallbackInUse
+		{
+			get
+			{
+				return !IsUsable(m_unitDev.Value) && IsUsable(m_fallbackUnitDev);
+			}
+		}
+
+		#endregion Properties
 
 		#region Methods
 
@@ -139,7 +222,7 @@
 			// converts back to decimal once, at the return.
 			Double y = (Double)x;
 			Double inputValue = y;
-			Double unitDeviation = m_unitDev.Value;
+			Double unitDeviation = GetEffectiveUnitDeviation();
 
 			if (targetUnits == originalUnits)
 			{
@@ -151,8 +234,8 @@
 				&& (targetUnits == UnitsType.Hz))
 			{
 
-				// An invalid result value means no unit deviation has been measured, so the value
-				// passes through unscaled.
+				// An invalid value here means no unit deviation has been measured and there is no
+				// usable fallback either, so the value passes through unscaled.
 				if (unitDeviation == ScalarResult.InvalidValue)
 				{
 					y = inputValue;
@@ -202,9 +285,34 @@
 
 		IScalarResult m_unitDev;
 
-		private void Initialize(IScalarResult unitDev)
+		// Optional so that data saved without this field still loads. It is then zero, which
+		// means no fallback.
+		[OptionalField]
+		Double m_fallbackUnitDev;
+
+		private static Boolean IsUsable(Double unitDev)
+		{
+			return (unitDev != ScalarResult.InvalidValue) && (unitDev > 0);
+		}
+
+		private Double GetEffectiveUnitDeviation()
+		{
+			Double unitDeviation = m_unitDev.Value;
+
+			// Without a usable fallback the result's own value is returned, even an invalid one,
+			// and Convert leaves its input unscaled.
+			if (IsUsable(unitDeviation) || !IsUsable(m_fallbackUnitDev))
+			{
+				return unitDeviation;
+			}
+
+			return m_fallbackUnitDev;
+		}
+
+		private void Initialize(IScalarResult unitDev, Double fallbackUnitDev)
 		{
 			m_unitDev = unitDev;
+			m_fallbackUnitDev = fallbackUnitDev;
 
 		}
 		#endregion Privates
